The screen tests can start the app and read one tag, but nothing lets a test hold a tag to an app that is already running. The fixture path is also built by hand wherever a test taps outside `StartAndRead`. As a result, two everyday situations go untested. One is holding the same tag to the phone again after it was lost. The other is reading a different tag after a first one. Add a public way for tests, including the screen 3 tests, to read a fixture on a running app. Cover both situations on screen 1.

Right now `StartAndRead` does three things inline. It calls `Start`, builds the fixture path from `AppContext.BaseDirectory`, a `sensors` folder and the sensor name plus ".json", then taps it and waits. Two tests need a tap on an app that is already running. `Screen_1_shows_the_read_tag` needs it because it first checks the `message` view before any tag is read. The background test needs it because it presses Home first. Each of them repeats the same `Path.Combine(...)` expression and the `Tap`/`Wait` pair. The helper covers only "fresh app, one tag", so the simplest follow-up cases are awkward to write.

The gap is real. `Lost_tag_shows_as_disconnected` checks that `Remove` turns `NFCText` to "Disconnected", shows the grey `evbedor_1_3_grey` image and leaves `Global.tagConnected` false. Nothing checks the way back, where the user holds the tag to the phone again. No test reads two tags in one session either. Both are normal use of a tag reader. Both are where stale state would show up, such as an old sensor name, an old reading count or a flag that is never set again.

I want a small public helper that reads a fixture on a given host and waits. `StartAndRead` should be rewritten to be `Start` followed by that helper. The path construction moves into its own helper so the naming rule lives in one place. I'm making both public and static, like `Start` and `StartAndRead`. The screen 3 tests already call `ScreenTests.StartAndRead` with "temperature_1734" and "humidity_1734", so they could use the new read helper the same way for follow-up taps. `StartAndRead` keeps its name, signature and behaviour. Those two screen 3 callers still get a host that has read the named fixture and finished waiting.

An alternative would be an optional second sensor parameter on `StartAndRead`. That only handles a fixed sequence known in advance. It doesn't fit tests that need to do something between taps, such as `Remove`, `Home` or a menu change. A separate read step composes with all of those, so I'm taking that.

For a fixture name like "temperature_1625", the path helper gives the same string the background test builds inline today: `AppContext.BaseDirectory` joined with "sensors" and "temperature_1625.json". So switching the two existing tests to it changes neither what they tap nor what they assert. Each still taps, waits and then runs its existing checks in the same order. In the screen 1 test the `message` visibility check still runs before the read, and the `Gone` check after it.

The first new case reads "temperature_1734", removes the tag and confirms "Disconnected". It then reads the same fixture again and expects "Connected" in `NFCText`, the green `evbedor_1_3_green` image in `host.Show()`, and `Global.tagConnected` true. It also expects the tag's values to be back: `sensName` "E0040150A1B2C3D4" and `vMemory` "50 readings", the same values the screen 1 test expects after a first read of that fixture.

`Global.tagConnected` is static, as the lost-tag test's comment says, so it carries between tests in the same process. That makes a bare "is true" check weak on its own. A value left by an earlier test could satisfy it. In the new test the flag has just been cleared by `Remove` in the same test, so seeing it true again really shows the second read set it. That ordering is deliberate. I expect the app sets the flag on connect, since the lost-tag test's comment says only that `Remove` makes the app clear it, but that still has to be confirmed by running the case.

The second new case reads "temperature_1734" and confirms `sensName` is "E0040150A1B2C3D4". It then reads "temperature_1625" on the same host. With the present helpers that second tap would need another hand-built path. With the new one it is a single call. Afterwards `sensName` should be "E0040150A1B20625" and `vMemory` "12 readings". Those are the values the background test already expects from that fixture, so I'm not inventing new fixture facts. `NFCText` should still read "Connected".

For the readings themselves, I'm relying on `host.Sensor` following the most recently tapped fixture. That is probably how the host stand-in works, since the other tests compare screen text against `host.Sensor.Temperatures` right after a tap. The existing tests index the last reading as the count minus one: 49 for 50 readings, 19 for the humidity logger. For the 12-reading fixture I use index 11 for `vLastResult` and index 0 for `vfirstResult`. Each check compares only the "C " prefix, as the existing first-result check does. That avoids tying the assertion to the culture-dependent "g" time format.

Edge cases: the reconnect test doesn't change the logging interval or open the graph, so it stays clear of the dialog and menu flows the other tests cover. It checks only what screen 1 and the static flag show. The two-tag test deliberately uses fixtures of different lengths, 50 and 12 readings. A screen that kept the old count, or appended instead of replacing, would then fail visibly. With two 50-reading fixtures that mistake could pass unnoticed. I'm not asserting anything about the database or stored files between the reads. `Start` gives each run a fresh data directory, but within one run both tags share it. What the app stores there is outside what these screen tests check.

The file's header comment lists the helpers and the covered cases. It currently says `StartAndRead` taps the fixture and that screen 3 reuses "both helpers". I'll reword it so it names the read helper and says `StartAndRead` combines starting and reading. I'll also add the reconnect and second-tag cases to the list of covered cases. The comment about where fixtures live moves with the path-building code into the new helper, so it stays next to the code it describes.

No existing assertion is dropped or loosened. The two tests that tapped inline keep every check and the same order. The new helper code uses only calls the file already makes: `Path.Combine`, `AppContext.BaseDirectory`, `host.Tap` and `host.Wait`. The new tests use only `Text`, `host.Show`, `host.Remove`, `host.Sensor` and `Global.tagConnected`, all already in use here, so no new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Drives the app through AndroidHost from its launcher activity and checks what the screens show.
  * Start gives each run a new data directory, so stored files and databases do not carry over
- * between tests. StartAndRead then taps a sensor JSON fixture as if a tag had been read.
- * Screen3Tests reuses both helpers. The tests cover screen 1 values, starting and stopping
- * logging, the graph, taps while in the background, and a lost tag.
+ * between tests. Read taps a sensor JSON fixture on a running app as if a tag had been read,
+ * and StartAndRead does both. Screen3Tests reuses these helpers. The tests cover screen 1
+ * values, starting and stopping logging, the graph, taps while in the background, a lost tag,
+ * reading the tag again after it was lost, and a second tag replacing the first.
  */
 using System;
 using System.IO;
@@ -39,11 +40,20 @@
         public static AndroidHost StartAndRead(string sensor)
         {
             var host = Start();
-            // Fixtures sit in a sensors folder beside the test assembly and are named by sensor
-            // plus ".json".
-            host.Tap(Path.Combine(AppContext.BaseDirectory, "sensors", sensor + ".json"));
-            host.Wait();
+            Read(host, sensor);
             return host;
+        }
+
+        // Fixtures sit in a sensors folder beside the test assembly and are named by sensor plus
+        // ".json".
+        public static string Fixture(string sensor) => Path.Combine(AppContext.BaseDirectory, "sensors", sensor + ".json");
+
+        // Taps the fixture on an app that is already running, as when the same or another tag is
+        // held to the phone, and waits until the app has handled it.
+        public static void Read(AndroidHost host, string sensor)
+        {
+            host.Tap(Fixture(sensor));
+            host.Wait();
         }
 
         private static string Text(AndroidHost host, string id) => host.Find<TextView>(id).Text;
@@ -54,8 +64,7 @@
             var host = Start();
             Assert.Equal(ViewStates.Visible, host.Find<TextView>("message").Visibility);
 
-            host.Tap(Path.Combine(AppContext.BaseDirectory, "sensors", "temperature_1734.json"));
-            host.Wait();
+            Read(host, "temperature_1734");
 
             // Index 49 is the last of the 50 readings that vMemory reports below.
             var last = EvbeDorApplication.Current.LastEvbeDorTag.MeasurementsRaw[49];
@@ -134,8 +143,7 @@
             host.Home();
             Assert.True(host.InBackground);
 
-            host.Tap(Path.Combine(AppContext.BaseDirectory, "sensors", "temperature_1625.json"));
-            host.Wait();
+            Read(host, "temperature_1625");
 
             Assert.False(host.InBackground);
             Assert.IsType<MainActivity>(host.Top);
@@ -156,5 +164,42 @@
             Assert.Contains("imageEvbeDor ImageView image evbedor_1_3_grey", host.Show());
             Assert.False(Global.tagConnected);
         }
+
+        [Fact]
+        public void Reading_the_tag_again_after_losing_it_shows_it_as_connected()
+        {
+            var host = StartAndRead("temperature_1734");
+            host.Remove();
+            host.Wait();
+            Assert.Equal("Disconnected", Text(host, "NFCText"));
+
+            // The same tag held to the phone again brings back the connected state and the green
+            // image without restarting the app. The flag was cleared just above, so seeing it set
+            // again shows this read set it.
+            Read(host, "temperature_1734");
+
+            Assert.Equal("Connected", Text(host, "NFCText"));
+            Assert.Contains("imageEvbeDor ImageView image evbedor_1_3_green", host.Show());
+            Assert.True(Global.tagConnected);
+            Assert.Equal("E0040150A1B2C3D4", Text(host, "sensName"));
+            Assert.Equal("50 readings", Text(host, "vMemory"));
+        }
+
+        [Fact]
+        public void A_second_tag_replaces_the_first_on_screen_1()
+        {
+            var host = StartAndRead("temperature_1734");
+            Assert.Equal("E0040150A1B2C3D4", Text(host, "sensName"));
+
+            // The second fixture holds 12 readings instead of 50, so a count or result left over
+            // from the first tag would show.
+            Read(host, "temperature_1625");
+
+            Assert.Equal("E0040150A1B20625", Text(host, "sensName"));
+            Assert.Equal("12 readings", Text(host, "vMemory"));
+            Assert.Equal("Connected", Text(host, "NFCText"));
+            Assert.StartsWith(host.Sensor.Temperatures[11] + "C ", Text(host, "vLastResult"));
+            Assert.StartsWith(host.Sensor.Temperatures[0] + "C ", Text(host, "vfirstResult"));
+        }
     }
 }
